Submitting provider ACH for a payroll batch always works from figures that are read again at that moment. If a paycheck, an employee or a deposit account changes after someone has reviewed the preview, the new figures go out and nobody is told. Let a caller hand over the rows that were reviewed, and refuse the submission with a message naming the affected employees when net pay, deposit account or the set of employees no longer matches. Funding source changes must not count as a mismatch. A submission that was checked this way should say so in the company audit entry. Callers that supply nothing keep today's behaviour.

SubmitBatchAsync does not trust amounts from its caller. It rebuilds the preview from current data, applies the overrides, runs ValidateRows and goes on to look up the employer funding source. The comment at the top of the method says why: overrides can change only funding source IDs, never amounts or accounts. That is a sound rule for deciding what to pay, but it leaves a gap between what a person looked at and what is sent.

The gap comes from the two moments in time. Someone opens a preview, reads the names and amounts, and decides to submit. The method then reads everything afresh. If a paycheck is voided or corrected in between, the rebuilt rows are internally valid, so ValidateRows has no reason to object. Nothing in the signature lets the caller say which figures were approved, so the method cannot notice that they moved.

A small case shows it. Suppose the reviewed preview has employee A at 1200 and employee B at 800, and by submission time A stands at 1300 and B at 700. Today both rows pass if they are ready, and the audit entry records two employees and an amount of 2000, exactly the total the reviewer saw. With the reviewed rows supplied, the same call throws before the employer source is looked up, reports 2 employees as different, and names each with the old and new net pay.

That example also rules out the simplest design, which is to pass an expected count and total. Both figures are unchanged there, yet two people would receive the wrong amount compared with what was approved. Comparing employee by employee costs hardly more and catches offsetting changes. It also lets the message say who changed, which is what the person at the screen needs in order to decide whether the new figures are right.

I also considered reusing rowOverrides, since those rows have the same type and carry a NetPay. I do not want that. An override list may legitimately hold only the few employees whose funding source is being supplied, and callers may leave the other fields unset. Treating it as a statement of approved amounts would make calls fail that work today. A separate optional argument keeps the two meanings apart: one list says what to replace, the other says what was seen.

The new argument goes last, after the cancellation token. Putting the token last is the usual convention, but inserting a parameter ahead of it would break any caller that passes the token by position. The provider admin view model works with a selected batch and its BatchId, and its submission call probably passes positional arguments, so I prefer the slightly unusual order to a source break. With null as the default, existing calls skip the comparison altogether and get the same audit text.

The comparison itself groups both lists by employee ID. An employee could have more than one direct deposit paycheck in a batch, so a dictionary keyed on the ID would throw on a repeated key. Lookups avoid that, and summing net pay within each group makes row order irrelevant. Two checks of 500 and 300 reviewed in one order and rebuilt in the other both sum to 800 and match. Moving money between one employee's own two checks also matches, which is acceptable because the person receives the same sum.

Net pay alone is not enough, so I compare DirectDepositAccountId as well. If the approved account switches between review and submission, the amount still matches but the destination does not. A funding source typed in for the earlier account would then be applied to a row that now points at another one. I check the account only when the sums agree, so each employee contributes at most one difference and the count in the message is truly a count of employees.

Funding source IDs and issues stay out of the comparison on purpose. The rows handed to the check are the blended ones, where an override may already have filled in a source that was blank when the preview was read. Counting that as a change would refuse exactly the submissions overrides exist for. An employee found on only one side is reported as added or removed, and a removed name comes from the reviewed rows because the current ones no longer have it.

An empty reviewed list needs a decision. I treat only null as no review given; an empty list means the caller reviewed nothing, so every current employee is reported as added and the call is refused. Quietly skipping the comparison there would hide a caller that lost its rows. The message counts every difference but spells out at most three, which keeps it readable for a large batch, and it ends by asking for the preview to be refreshed.

Placement matters too. The check belongs directly after ValidateRows, so a row that is not ready is still reported first, and before the employer funding source lookup, so a stale review is refused before the method does anything further with the batch. The exception is an InvalidOperationException like the one for a batch already submitted, so a caller that already displays those messages probably needs no new handling. For the audit entry I append one sentence to Details only when reviewed rows were supplied; reaching that point means they matched.

Since the comparison is a public static method over plain rows, it can be tested without a database. Tests should pin the offsetting case of 1200 and 800 becoming 1300 and 700, an added and a removed employee, a changed account with equal pay, and an employee with two checks in a different order. They should also confirm that a changed funding source passes, that an empty reviewed list is refused, and that four differences give a count of 4 with three spelled out. One test of SubmitBatchAsync with the argument omitted should hold the audit text as it is today.

@@ -3,7 +3,8 @@
  * ListEligibleBatchesAsync picks candidate batches. BuildPreviewAsync turns a batch's direct
  * deposit paychecks into rows, each carrying an employee's net pay, approved account and provider
  * funding source, or an issue that blocks submission. SubmitBatchAsync rebuilds that preview and
- * merges caller overrides. It validates the rows and resolves the employer funding source before
+ * merges caller overrides. It validates the rows, compares them with the rows the caller reviewed
+ * when those are supplied, and resolves the employer funding source before
  * handing employee credits to AchProviderService, then stamps the batch and writes a company audit
  * entry. ProvisionMissingFundingSourcesAsync uses the optional Dwolla sandbox service to create
  * funding sources for rows that lack them, and each method opens its own company DbContext.
@@ -187,12 +188,19 @@
         };
     }
 
+    /// <summary>
+    /// Submits the batch from freshly read figures. When reviewedRows is given, the submission is
+    /// refused if those figures no longer match what was reviewed; null skips that comparison, while
+    /// an empty list counts as a review that saw no employees. The parameter comes last so that
+    /// callers passing the cancellation token by position keep working.
+    /// </summary>
     public async Task<PayrollBatchAchSubmissionResult> SubmitBatchAsync(
         Guid companyId,
         Guid payrollBatchId,
         IReadOnlyList<PayrollBatchAchPreviewRow>? rowOverrides = null,
         bool persistFundingSourceIds = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyList<PayrollBatchAchPreviewRow>? reviewedRows = null)
     {
         // The preview is rebuilt from current data rather than taken from the caller, so overrides
         // can change only funding source IDs, never amounts or accounts.
@@ -202,6 +210,10 @@
 
         var blended = ApplyOverrides(preview.Rows, rowOverrides);
         ValidateRows(blended);
+        // Runs before anything is saved or sent, so a stale review leaves the batch untouched.
+        if (reviewedRows != null)
+            ValidateReviewedRows(blended, reviewedRows);
+
         // Looked up after validation, so row problems are reported before a missing employer
         // source.
         var sourceId = await ResolveEmployerFundingSourceIdAsync(companyId, cancellationToken);
@@ -247,6 +259,7 @@
             Action = "PayrollBatchAchSubmitted",
             ChangedBy = Environment.UserName,
             Details = $"Provider ACH submitted for batch {payrollBatchId:N}. Employees: {employeeUpdates.Count}, Amount: {employeeUpdates.Sum(x => x.NetPay):C}."
+                + (reviewedRows != null ? " Matched the reviewed preview." : string.Empty)
         }, cancellationToken);
 
         return new PayrollBatchAchSubmissionResult
@@ -380,6 +393,51 @@
     }
 
     /// <summary>
+    /// Throws when the current rows differ from the reviewed ones in employees, net pay or deposit
+    /// account. Net pay is summed per employee, so row order does not matter. Funding source IDs and
+    /// issues are not compared, because overrides may change both.
+    /// </summary>
+    public static void ValidateReviewedRows(
+        IReadOnlyList<PayrollBatchAchPreviewRow> rows,
+        IReadOnlyList<PayrollBatchAchPreviewRow> reviewedRows)
+    {
+        // Lookups rather than dictionaries, since an employee can have several paychecks in a batch.
+        var current = rows.ToLookup(x => x.EmployeeId);
+        var reviewed = reviewedRows.ToLookup(x => x.EmployeeId);
+
+        // Each employee adds at most one entry, so the count below is a count of employees.
+        var differences = new List<string>();
+        foreach (var group in current)
+        {
+            var name = group.First().EmployeeName;
+            if (!reviewed.Contains(group.Key))
+            {
+                differences.Add($"{name} was added");
+                continue;
+            }
+
+            var netPay = group.Sum(x => x.NetPay);
+            var reviewedNetPay = reviewed[group.Key].Sum(x => x.NetPay);
+            if (netPay != reviewedNetPay)
+                differences.Add($"{name} net pay changed from {reviewedNetPay:C} to {netPay:C}");
+            else if (group.First().DirectDepositAccountId != reviewed[group.Key].First().DirectDepositAccountId)
+                differences.Add($"{name} has a different deposit account");
+        }
+
+        differences.AddRange(reviewed
+            .Where(x => !current.Contains(x.Key))
+            .Select(x => $"{x.First().EmployeeName} was removed"));
+
+        if (differences.Count > 0)
+        {
+            // Every difference is counted, but at most three are spelled out.
+            var detail = string.Join("; ", differences.Take(3));
+            throw new InvalidOperationException(
+                $"Payroll batch changed since it was reviewed — {differences.Count} employee(s) differ (e.g. {detail}). Refresh the preview and submit again.");
+        }
+    }
+
+    /// <summary>
     /// Field-by-field copy so ApplyOverrides can edit rows without touching the originals.
     /// </summary>
     private static PayrollBatchAchPreviewRow CloneRow(PayrollBatchAchPreviewRow row) => new()
